When the board stand-in misbehaves, the tests say almost nothing about why. A failed wait reports only "the board never printed X", with none of what the board did print. Its stderr, where a Python traceback or argument error would land, is not kept with the board at all. A board that dies at start-up still costs the full wait before anything is reported. If the board script cannot be found, the error says nothing about where it was looked for. Failures that involve the board should explain themselves, and they should arrive as soon as the cause is known.

The helper starts the board script with python3, redirects only standard output and keeps each stdout line in `Lines`. `WaitForLine` polls `HasLine` every 50 milliseconds until a deadline. When the deadline passes, its assertion message is just "the board never printed " plus the prefix. The constructor itself waits for "PLUGGED", so every board a test creates goes through this path. When a board fails to come up, the test shows nothing the board said and nothing it complained about.

Three gaps follow from the present lines. First, standard error is not redirected. A traceback or usage message from the script goes to whatever console the test runner has, separate from the failing test, if it shows up anywhere. Second, `WaitForLine` never looks at whether the process is still running. A script that exits at once still holds the test for the whole `seconds` window, 20 by default. Third, the loop that walks up from `AppDomain.CurrentDomain.BaseDirectory` looking for stubs/board/board.py has no end condition except success. At the filesystem root `Path.GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException`. That exception names neither the file nor the folder where the search began.

I want the failure message to carry the evidence. On a failed wait it should list the port, every stdout line captured so far, and every stderr line. Stderr gets its own private list rather than going into `Lines`. Callers read `Lines` directly: the firmware tests filter it by "FIRMWARE" and "VERSION" prefixes, and the device tests assert that no "SYSTEM" line appears. Mixing tracebacks into that list could change what those checks see, so `Lines` stays stdout only. The stderr list is filled by an `ErrorDataReceived` handler under its own lock and drained with `BeginErrorReadLine`. Draining it asynchronously also matters because a redirected pipe nobody reads can fill and block the child. One visible difference is that the board's stderr no longer reaches the runner's console. It is reported with a failed wait instead, and that is where it is useful.

For the early exit, I check `HasExited` inside the wait loop. There is a race. The process may print the awaited line and exit while the asynchronous reader has not yet delivered that line. So when the process has exited I call the parameterless `WaitForExit()`, which in .NET waits for the redirected streams to reach end of file, and then check `HasLine` once more before failing. Only if the line is still missing do I fail, naming the exit code. A test that waits for a line the board prints on its way out therefore still passes.

I keep the existing message prefix "the board never printed " plus the prefix for the timeout. I add only "within N seconds" and the dump, so anyone searching logs for the old wording still finds it. The dump is built by a private helper that snapshots both lists under their locks and joins them with `Environment.NewLine`, each line indented. It writes "none" when stdout was silent and leaves out the stderr section when stderr was empty. That keeps messages short in the common case, and no new import is needed. I use `Assert.True(false, ...)` for the early-exit failure rather than `Assert.Fail`, since the file already fails this way and I am not sure which xunit version the project uses.

For the directory search I step to the parent explicitly. When the parent is null I throw a `FileNotFoundException` that names stubs/board/board.py and the base directory the search started from. A trailing separator on the base directory is harmless: `GetDirectoryName` of "/a/b/" gives "/a/b", and the loop simply continues upward.

Take a concrete case. A test passes an argument the script probably rejects, and argparse probably prints usage to stderr and exits with code 2. Today the constructor sits in `WaitForLine("PLUGGED")` for 20 seconds and then fails with "the board never printed PLUGGED". With the new lines the first poll after exit fails within about 50 milliseconds. The message is "the board exited with code 2 before printing PLUGGED", then "board on COM11 printed 0 line(s): none", then the stderr usage lines. In a second case, the board prints PLUGGED and then stays silent while a test waits for a line that never comes. Today the message is the bare prefix. Now it adds "within 20 seconds" and the PLUGGED line.

`Dispose` is untouched. It only sends SIGTERM and waits, and throwing from it would hide the real test failure. The class summary says every printed line is kept, so I amend it to mention that stderr is kept separately. A test of this helper should start a board with an unknown option and assert that the constructor fails quickly, not after 20 seconds, with the exit code in the message. It should also check that `Lines` stays free of stderr text.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The board stand-in (stubs/board/board.py) as a user plugs it in: started in a device
-    /// folder of the test's own, stopped with SIGTERM; every line it prints is kept.
+    /// folder of the test's own, stopped with SIGTERM; every line it prints is kept, and what it
+    /// writes to stderr is kept apart so that a failed wait can report both.
     /// </summary>
     sealed class BoardProcess : IDisposable
     {
         private static int s32_lastPort = 10;
         private readonly Process process_board;
         public readonly List<string> Lines = new List<string>();
+        private readonly List<string> list_stderr = new List<string>();
 
         /// <summary>
         /// Each board gets a port name of its own unless told one: a window left from an earlier
@@ -39,7 +41,12 @@
             this.Port = port ?? "COM" + Interlocked.Increment(ref s32_lastPort);
             string str_dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(str_dir, "stubs", "board", "board.py")))
-                str_dir = Path.GetDirectoryName(str_dir);
+            {
+                string str_parent = Path.GetDirectoryName(str_dir);
+                if (str_parent == null)
+                    throw new FileNotFoundException("stubs/board/board.py was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                str_dir = str_parent;
+            }
 
             this.process_board = new Process
             {
@@ -47,11 +54,14 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 }
             };
             this.process_board.OutputDataReceived += (s, e) => { if (e.Data != null) lock (this.Lines) this.Lines.Add(e.Data); };
+            this.process_board.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (this.list_stderr) this.list_stderr.Add(e.Data); };
             this.process_board.Start();
             this.process_board.BeginOutputReadLine();
+            this.process_board.BeginErrorReadLine();
             this.WaitForLine("PLUGGED");
         }
 
@@ -66,9 +76,35 @@
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!this.HasLine(start))
             {
-                Assert.True(DateTime.Now < deadline, "the board never printed " + start);
+                if (this.process_board.HasExited)
+                {
+                    // Let the readers deliver what the board printed before it went.
+                    this.process_board.WaitForExit();
+                    if (this.HasLine(start))
+                        return;
+                    Assert.True(false, "the board exited with code " + this.process_board.ExitCode + " before printing " + start + this.Describe());
+                }
+                Assert.True(DateTime.Now < deadline, "the board never printed " + start + " within " + seconds + " seconds" + this.Describe());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// What the board has said so far, on stdout and stderr, for a failure message.
+        /// </summary>
+        private string Describe()
+        {
+            List<string> list_out;
+            lock (this.Lines)
+                list_out = new List<string>(this.Lines);
+            List<string> list_err;
+            lock (this.list_stderr)
+                list_err = new List<string>(this.list_stderr);
+
+            string str_indent = Environment.NewLine + "  ";
+            return Environment.NewLine + "board on " + this.Port + " printed " + list_out.Count + " line(s):"
+                + (list_out.Count == 0 ? " none" : str_indent + string.Join(str_indent, list_out))
+                + (list_err.Count == 0 ? "" : Environment.NewLine + "and wrote to stderr:" + str_indent + string.Join(str_indent, list_err));
         }
 
         /// <summary>
